The totals row of the customer-group sales performance report can only add a column up. That suits amounts, but for a rate or a margin the sum over all groups means nothing, and the report cannot show the typical, best or weakest group. Let a column marked for totals say in the layout which figure it wants, through a TotalType attribute of Average, Highest or Lowest. Columns without it, or with any other value there, must keep showing the sum, and a report with no rows must still show 0.

SummaryData decides what to do with a column from one number. It converts the Total attribute to an integer and goes on only when that is 1. From there a column has a single possible outcome: every row's value is converted to decimal, the values are added, and the sum is written to the summary object. Total is therefore a plain on/off switch, and the layout has no way to ask for a different figure.

For sales amounts that is right. For a column that holds a rate it is not. Take three groups with 20, 30 and 40 in such a column: the present lines put 90 in the totals row, a figure that describes no group and no overall result. A layout author can leave the column unmarked, but then this step writes nothing for it. With an average requested, the same three rows give 30, which is a figure someone can read against the rows above it.

The rows already mentioned in the comment, 10.5 and 4, make a good second example. Today they give 14.5 whatever else the column element says. With the new lines they still give 14.5 by default, while Average gives 7.25, Highest gives 10.5 and Lowest gives 4. Highest and lowest cost almost nothing once the choice exists, and in a report that compares groups they are natural things to ask for.

The obvious shortcut is to give Total more values, say 2 for an average. I decide against it. A layout with some number other than 1 in Total gets no total from this code today, and it would suddenly get one. Bare numbers are also hard to read in a layout. A separate TotalType attribute leaves Total as the switch it is now: without Total equal to 1, TotalType has no effect. The formula step that follows is another candidate, but it is a call into a shared helper, and choosing a basic figure for one column belongs with the column totals.

Compatibility rests on the fallback. A missing TotalType reads as null through the explicit string conversion of XAttribute, null matches none of the three names, and the sum comes out. An unrecognised word also ends in the sum. That means a misspelling such as Avg quietly shows a sum instead of failing, which is a real drawback. I accept it because it keeps the result of any layout that happens to carry such an attribute for another purpose, and the comment beside the names states the rule. Matching ignores case, so average and Average are the same request.

The empty report needs care. Sum over no decimals is 0, and the present comment promises exactly that, but Average, Max and Min over an empty list of decimals throw InvalidOperationException. A period with no sales is an ordinary thing to ask for, so the new method returns 0 for an empty list before it looks at the type. All four figures then behave alike when there are no rows.

Blank cells are the other case worth settling. Convert.ToDecimal turns a null object into 0, so a null value adds nothing to a sum today. I keep that same conversion for every figure, which means a blank counts as a zero row: it pulls an average down and can become the lowest value. Skipping blanks would be defensible, but it would make the average divide by a number of rows that differs from what the report lists. Negative values need no special treatment, since Min and Max simply order them.

The average is a plain mean over the rows, each group counting once whatever its size, and it is not rounded. Rows of 10, 10 and 5 give 8.33 with the threes running on to the precision of decimal. The sum is not rounded here either, so I leave presentation to whatever displays the column. A margin weighted by sales is a different calculation and probably belongs in a formula column.

The calculation moves into a small private static method that takes the converted values and the type. That keeps the deeply nested loop to reading and writing, and puts the empty-list rule in one place. The result is still a decimal, so the requirement that the bound property accept one is unchanged, and I write through prop, which has just been checked. One effect remains to be checked: the formula helper receives the same summary object afterwards, so a formula that reads an averaged column probably works from the average and not the sum. Layout authors should choose TotalType with that in mind.

A test should give SummaryData the rows 10.5 and 4 and pin down 14.5 without TotalType, 14.5 with an unknown word, then 7.25, 10.5 and 4 for the three names, including one in lower case. It should repeat each type with an empty list and expect 0, and confirm that TotalType on a column whose Total is 0 leaves the summary property untouched by this step.

@@ -2,8 +2,9 @@
  * Supports a customer-group sales performance report by building the filter XML for a request,
  * supplying the group checklist, and filling one totals row. The constructor places a single
  * summary object in the summary list, so later writes to it through SummaryData show in that list
- * without re-adding. SummaryData first sums the columns marked for totals, then passes the same
- * summary object to the list helper for formula columns.
+ * without re-adding. SummaryData first fills the columns marked for totals, then passes the same
+ * summary object to the list helper for formula columns. A marked column shows its sum unless its
+ * TotalType attribute asks for the average, highest or lowest value of the rows.
  */
 using TalleTor.Helpers;
 using System;
@@ -20,6 +21,12 @@
 {
     public class CustomerGroupWiseSalesPerformanceReportViewModel
     {
+        // Values of the optional TotalType attribute on a column marked Total="1", matched without
+        // regard to case. A missing attribute or any other value gives the sum.
+        private const string AverageTotalType = "Average";
+        private const string HighestTotalType = "Highest";
+        private const string LowestTotalType = "Lowest";
+
         public CustomerGroupWiseSalesPerformanceReportData _summaryData;
         public List<CustomerGroupWiseSalesPerformanceReportData> _reportDataSource;
         public List<CustomerGroupWiseSalesPerformanceReportData> _summaryDataSource;
@@ -81,6 +88,8 @@
                     {
                         // A non-numeric Total value makes Convert.ToInt32 throw.
                         var total = Convert.ToInt32(ele.Attribute("Total").Value);
+                        // Null when the column has no TotalType, which leaves it summed.
+                        var totalType = (string)ele.Attribute("TotalType");
                         if (total == 1)
                         {
                             if (ele.Attribute("Binding") != null)
@@ -90,10 +99,12 @@
                                 // Bindings naming no property are skipped.
                                 if (prop != null)
                                 {
-                                    // Rows with 10.5 and 4 set the summary to 14.5, and an empty
-                                    // list gives 0; the sum is decimal, so SetValue needs a
-                                    // decimal property.
-                                    _summaryData.GetType().GetProperty(name).SetValue(this._summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(name).GetValue(x, null))), null);
+                                    // Rows with 10.5 and 4 set a summed column to 14.5 and an
+                                    // averaged one to 7.25, and an empty list gives 0; the figure
+                                    // is decimal, so SetValue needs a decimal property. A null
+                                    // cell converts to 0 and counts as a row.
+                                    var values = list.Select(x => Convert.ToDecimal(x.GetType().GetProperty(name).GetValue(x, null))).ToList();
+                                    prop.SetValue(_summaryData, GetColumnTotal(values, totalType), null);
                                 }
                             }
                         }
@@ -103,5 +114,29 @@
             // Runs even when bodyXEle is null, after the column totals are set.
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
         }
+
+        private static decimal GetColumnTotal(List<decimal> values, string totalType)
+        {
+            // Average, Max and Min throw on an empty list, while a report without rows shows 0.
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+
+            if (string.Equals(totalType, AverageTotalType, StringComparison.OrdinalIgnoreCase))
+            {
+                // Plain mean over the rows: each group counts once, and nothing is rounded.
+                return values.Average();
+            }
+            if (string.Equals(totalType, HighestTotalType, StringComparison.OrdinalIgnoreCase))
+            {
+                return values.Max();
+            }
+            if (string.Equals(totalType, LowestTotalType, StringComparison.OrdinalIgnoreCase))
+            {
+                return values.Min();
+            }
+            return values.Sum();
+        }
     }
 }
